The plural bond calls (price composites, last sales and daily open/high/low/close prices) accept identifiers only as one pre-joined string. Callers who already hold a list or array of identifiers have to join it themselves, and each of them has to pick the separator. These calls should also accept a collection of identifiers, in both blocking and async form. Every existing call and implementation must keep working unchanged.

Today every plural member of IJalravanBondsRealTime takes `string identifiers`. Examples are GetPriceComposites, GetLastSales and GetDailyOpenHighLowClosePrices, along with their Async twins. The interface says nothing about how several identifiers go into that one string. Callers who keep identifiers in a `string[]` or `List<string>` have to join them by hand at every call site. That repeats the same small bit of protocol knowledge all over the program, and a wrong separator fails only at request time.

I can't add members to the interface. The summary warns that adding to one half of a pair breaks every implementation. JalravanBondsRealTime implements each member directly, so a new interface member would break that class too. Default interface methods would avoid the break, but that would tie the SDK to a newer runtime than it probably targets. It already imports System.Web. So I'm adding a static class of extension methods in the same file, with one extension per plural member. Each takes `IEnumerable<string>` and forwards to the existing method, so every implementation gets the feature for free. The extensions keep the same names, parameter order and `useHttps = true` default, so they read exactly like the existing calls. A private helper does the joining in one place. The only new import is System.Collections.Generic. `string.Join(string, IEnumerable<string>)` is in the base library.

Overload resolution stays safe. When a caller passes a `string`, the instance method still applies, and instance methods always win over extensions. A string is also `IEnumerable<char>`, not `IEnumerable<string>`, so the extension can never capture such a call. A caller holding a `string[]` finds no applicable instance method, so the compiler picks the extension. That works through the interface and through the concrete JalravanBondsRealTime, because its implicit conversion to the interface makes the extension applicable.

Here is an example. Today, a caller with `new[] { "ABC", "DEF" }` can't call GetLastSales without joining the array first. With the extension, the same array becomes "ABC,DEF", and that string goes to the existing GetLastSales along with the given identifierType and priceSource. I'm assuming the plural endpoints expect a comma-separated list. That is probably the convention, but it still needs to be checked against the implementation before release. Edge cases:
- An empty collection joins to an empty string, exactly as if the caller had passed "".
- A null collection makes `string.Join` throw ArgumentNullException before any request is sent.
- Entries are not trimmed or de-duplicated. The identifiers go out as given, which matches how the string form behaves now.

The async extensions return the inner Task directly. They don't need `async`, because they add no work after the call.

Tests should cover several things. A fake IJalravanBondsRealTime should receive "A,B" when given { "A", "B" }, with identifierType, priceSource and useHttps passed through unchanged. A single-element collection should arrive without any separator. Passing a plain string should still reach the instance method. Finally, each of the six extensions should forward to its matching member and not to a sibling with the same shape.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -66,4 +67,46 @@
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Task<Models.JalravanBondsRealTime.DailyOpenHighLowClosePrice[]> GetDailyOpenHighLowClosePricesAsync( string identifiers, Models.JalravanBondsRealTime.IdentifierTypes identifierType, Models.JalravanBondsRealTime.PriceSources priceSource, bool useHttps = true);
 	}
+
+	/// <summary>
+	/// Lets the plural calls take a collection of identifiers instead of one pre-joined string.
+	/// The identifiers are joined with commas and passed on to the matching interface member.
+	/// </summary>
+	public static class JalravanBondsRealTimeExtensions
+	{
+		public static Models.JalravanBondsRealTime.PriceComposite[] GetPriceComposites(this IJalravanBondsRealTime api, IEnumerable<string> identifiers, Models.JalravanBondsRealTime.IdentifierTypes identifierType, Models.JalravanBondsRealTime.PriceSources priceSource, bool useHttps = true)
+		{
+			return api.GetPriceComposites(JoinIdentifiers(identifiers), identifierType, priceSource, useHttps);
+		}
+
+		public static Task<Models.JalravanBondsRealTime.PriceComposite[]> GetPriceCompositesAsync(this IJalravanBondsRealTime api, IEnumerable<string> identifiers, Models.JalravanBondsRealTime.IdentifierTypes identifierType, Models.JalravanBondsRealTime.PriceSources priceSource, bool useHttps = true)
+		{
+			return api.GetPriceCompositesAsync(JoinIdentifiers(identifiers), identifierType, priceSource, useHttps);
+		}
+
+		public static Models.JalravanBondsRealTime.LastSale[] GetLastSales(this IJalravanBondsRealTime api, IEnumerable<string> identifiers, Models.JalravanBondsRealTime.IdentifierTypes identifierType, Models.JalravanBondsRealTime.PriceSources priceSource, bool useHttps = true)
+		{
+			return api.GetLastSales(JoinIdentifiers(identifiers), identifierType, priceSource, useHttps);
+		}
+
+		public static Task<Models.JalravanBondsRealTime.LastSale[]> GetLastSalesAsync(this IJalravanBondsRealTime api, IEnumerable<string> identifiers, Models.JalravanBondsRealTime.IdentifierTypes identifierType, Models.JalravanBondsRealTime.PriceSources priceSource, bool useHttps = true)
+		{
+			return api.GetLastSalesAsync(JoinIdentifiers(identifiers), identifierType, priceSource, useHttps);
+		}
+
+		public static Models.JalravanBondsRealTime.DailyOpenHighLowClosePrice[] GetDailyOpenHighLowClosePrices(this IJalravanBondsRealTime api, IEnumerable<string> identifiers, Models.JalravanBondsRealTime.IdentifierTypes identifierType, Models.JalravanBondsRealTime.PriceSources priceSource, bool useHttps = true)
+		{
+			return api.GetDailyOpenHighLowClosePrices(JoinIdentifiers(identifiers), identifierType, priceSource, useHttps);
+		}
+
+		public static Task<Models.JalravanBondsRealTime.DailyOpenHighLowClosePrice[]> GetDailyOpenHighLowClosePricesAsync(this IJalravanBondsRealTime api, IEnumerable<string> identifiers, Models.JalravanBondsRealTime.IdentifierTypes identifierType, Models.JalravanBondsRealTime.PriceSources priceSource, bool useHttps = true)
+		{
+			return api.GetDailyOpenHighLowClosePricesAsync(JoinIdentifiers(identifiers), identifierType, priceSource, useHttps);
+		}
+
+		private static string JoinIdentifiers(IEnumerable<string> identifiers)
+		{
+			return string.Join(",", identifiers);
+		}
+	}
 }
